The retail detail report does far more work than one page needs. Every request builds an object for each row in the date range, works out labels and amounts for rows on earlier pages only to discard them, and finds each transaction label through a long run of repeated string conversions. Wide date ranges and later pages suffer most. A page should cost roughly what it takes to reach and show it. The response for a page must stay the same, except that a cash row without any amount on an earlier page should no longer fail the request.

The report reads the whole output of usp_detailReportDataForRetail into a list, then projects it with Select, and only after that applies Skip and Take. There are two kinds of waste in that order. The ToList call builds one result object per row in the date range, however few rows the page shows. The Select sits in front of Skip, so with the usual in-order LINQ iterators the projection runs for every row that Skip is about to throw away.

The projection itself is expensive, which makes the order matter more. The label comes from a chain of sixteen comparisons, and each one trims and lowercases the row's TransactionType again and also turns a MessageType member into a string and lowercases that. A CreditSale row stops at the first comparison, but a Cash row is tested last, so it goes through all sixteen: thirty-two ToLower calls, sixteen Trim calls and sixteen ToString calls to arrive at CashShortText. An unmatched type costs the same and ends at ReportNullDataNone.

Take a page size of 10, a skip of 20 and a date range holding 5,000 rows. At present 5,000 result objects are built, 31 rows go through the projection, and 11 survive. If paging comes first and the rows are consumed as they are read, 31 result objects are built and 11 are projected. The surviving 11 are the same rows in the same order, because Skip and Take work by position and the projection neither filters nor reorders.

I therefore put Skip(skip) and Take(pCount + 1) directly on the procedure's result and drop the first ToList. AsEnumerable keeps it explicit that paging happens in memory and not in the database. Paging inside the procedure would save more, but that means changing its parameters, which is a database change and out of reach here. The ToList after the projection has to stay: it is what drives the read while the context is still open, and it leaves a plain list for the code that follows. The result is enumerated only once, which matters because a procedure result probably cannot be read twice.

For the labels I prefer a static table from MessageType name to short text, built once, over lowercasing the row value into a local and keeping the chain. The local would remove half the conversions but still convert the enum names on every row. With the table, a Cash row costs one Trim and one lookup. The table is only read after it is built, so concurrent requests can share it, and callers that create the class with new Reports() are unaffected.

The edge cases around the type must hold. A null type gives ReportNullDataNone today, and since a dictionary rejects a null key, the helper checks for null first. " creditsale " still trims and matches SaleShortText, and an empty or unknown type still falls through to ReportNullDataNone. The table compares with OrdinalIgnoreCase while the chain uses the current culture's lowercasing; for these plain Latin names they agree, except under casing rules such as Turkish, where "CREDITSALE" fails to match now and would match afterwards. The table also needs sixteen distinct names, so it still has to be checked that no two of these MessageType members share a value.

One failure goes away for earlier pages. When AmountOfTransaction is missing on one of the three cash types, the projection reads DRD.Total.Value, which throws if Total is null too. Today such a row among the skipped ones breaks a later page that never shows it. With paging first, it only matters on the page that contains it, or as the previous page's look-ahead row. I regard that as correct, and the failure on the row's own page stays as it is.

A test should pin the label for all sixteen types, in mixed case and with surrounding spaces, plus null and an unknown value. It should also compare a first, a middle and a last page against the expected rows, including a range that ends exactly on a page boundary, so the extra row still tells whether more data remains. Finally, a source that counts the rows pulled from it should show 31 for the example above. The opening summary says each row is mapped, which stops being true, so I correct that wording as well.

@@ -2,7 +2,7 @@
  * Builds one page of a retail detail report as a single tagged response string.
  * GetDetailReportData reads optional start and end dates, a user id, a page size and a page number
  * from the request dictionary, falling back to today and ten rows. It then calls the
- * usp_detailReportDataForRetail procedure through EMVRetailParadigmDataContext. Each row is mapped
+ * usp_detailReportDataForRetail procedure through EMVRetailParadigmDataContext. Each page row is mapped
  * to a short transaction label, a card issuer name and an amount, and the rows are paged with one
  * extra row fetched to tell whether more remain. The page's rows are wrapped with a status, a row
  * count, the start date, a next-page value and the page's net total. Any exception is logged and
@@ -20,6 +20,36 @@
 {
     public partial class Reports
     {
+        // Short report label for each MessageType name, built once and only read afterwards.
+        private static readonly Dictionary<string, string> DetailTransactionLabels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { MessageType.CreditSale.ToString(), ParadigmStaticValue.SaleShortText },
+            { MessageType.CreditInitialInstallment.ToString(), ParadigmStaticValue.SaleShortText },
+            { MessageType.CreditBillInstallment.ToString(), ParadigmStaticValue.SaleShortText },
+            { MessageType.CreditInitialRecurring.ToString(), ParadigmStaticValue.SaleShortText },
+            { MessageType.CreditBillRecurring.ToString(), ParadigmStaticValue.SaleShortText },
+            { MessageType.CreditCashback.ToString(), ParadigmStaticValue.SaleShortText },
+            { MessageType.ReferralSale.ToString(), ParadigmStaticValue.SaleShortText },
+            { MessageType.DebitSale.ToString(), ParadigmStaticValue.SaleShortText },
+            { MessageType.DebitCashBack.ToString(), ParadigmStaticValue.SaleShortText },
+            { MessageType.CreditRefundRequest.ToString(), ParadigmStaticValue.RefundShortText },
+            { MessageType.DebitrefundRequest.ToString(), ParadigmStaticValue.RefundShortText },
+            { MessageType.CashRefundRequest.ToString(), ParadigmStaticValue.RefundShortText },
+            { MessageType.CreditReversalRequest.ToString(), ParadigmStaticValue.ReversalShortText },
+            { MessageType.DebitReversalRequest.ToString(), ParadigmStaticValue.ReversalShortText },
+            { MessageType.CashReversalRequest.ToString(), ParadigmStaticValue.ReversalShortText },
+            { MessageType.Cash.ToString(), ParadigmStaticValue.CashShortText }
+        };
+
+        // A null or unmatched type gives ReportNullDataNone.
+        private static string GetDetailTransactionLabel(string transactionType)
+        {
+            string label;
+            if (transactionType != null && DetailTransactionLabels.TryGetValue(transactionType.Trim(), out label))
+                return label;
+            return ParadigmStaticValue.ReportNullDataNone;
+        }
+
         /// <summary>
         ///  Get Retail detail data
         /// </summary>
@@ -85,9 +115,10 @@
                     transList.Add("10");
                     transList.Add("76");
                     string transType = String.Join(",", transList); ;
-                    // The full result for the date range is loaded into memory. Mapping, Skip and
-                    // Take below then run in memory, not in the database.
-                    List<usp_detailReportDataForRetail_Result> DRR = context.usp_detailReportDataForRetail(userID, transType, startDate, endDate).ToList();
+                    // Skip and Take run in memory, not in the database, while the rows are being
+                    // read. No result object is built past the look-ahead row, and only the rows
+                    // kept here are mapped below.
+                    IEnumerable<usp_detailReportDataForRetail_Result> DRR = context.usp_detailReportDataForRetail(userID, transType, startDate, endDate).AsEnumerable().Skip(skip).Take(pCount + 1);
                     // TransactionType is trimmed and compared, ignoring case, with MessageType
                     // names. Sale-like types map to SaleShortText, refunds to RefundShortText,
                     // reversals to ReversalShortText and Cash to CashShortText; a null or
@@ -99,25 +130,7 @@
                     var reportRows = DRR.Select(DRD => new
                     {
                         SystemTrace = DRD.SystemTrace,
-                        TransactionType = !object.Equals(DRD.TransactionType, null) ?
-                          (DRD.TransactionType.Trim().ToLower().Equals(MessageType.CreditSale.ToString().ToLower()) ?
-                          ParadigmStaticValue.SaleShortText : (DRD.TransactionType.Trim().ToLower().Equals(MessageType.CreditInitialInstallment.ToString().ToLower()) ?
-                          ParadigmStaticValue.SaleShortText : (DRD.TransactionType.Trim().ToLower().Equals(MessageType.CreditBillInstallment.ToString().ToLower()) ?
-                          ParadigmStaticValue.SaleShortText : (DRD.TransactionType.Trim().ToLower().Equals(MessageType.CreditInitialRecurring.ToString().ToLower()) ?
-                          ParadigmStaticValue.SaleShortText : (DRD.TransactionType.Trim().ToLower().Equals(MessageType.CreditBillRecurring.ToString().ToLower()) ?
-                          ParadigmStaticValue.SaleShortText : (DRD.TransactionType.Trim().ToLower().Equals(MessageType.CreditCashback.ToString().ToLower()) ?
-                          ParadigmStaticValue.SaleShortText : (DRD.TransactionType.Trim().ToLower().Equals(MessageType.ReferralSale.ToString().ToLower()) ?
-                          ParadigmStaticValue.SaleShortText : (DRD.TransactionType.Trim().ToLower().Equals(MessageType.DebitSale.ToString().ToLower()) ?
-                          ParadigmStaticValue.SaleShortText : (DRD.TransactionType.Trim().ToLower().Equals(MessageType.DebitCashBack.ToString().ToLower()) ?
-                          ParadigmStaticValue.SaleShortText : (DRD.TransactionType.Trim().ToLower().Equals(MessageType.CreditRefundRequest.ToString().ToLower()) ?
-                          ParadigmStaticValue.RefundShortText : (DRD.TransactionType.Trim().ToLower().Equals(MessageType.DebitrefundRequest.ToString().ToLower()) ?
-                          ParadigmStaticValue.RefundShortText : (DRD.TransactionType.Trim().ToLower().Equals(MessageType.CashRefundRequest.ToString().ToLower()) ?
-                          ParadigmStaticValue.RefundShortText : (DRD.TransactionType.Trim().ToLower().Equals(MessageType.CreditReversalRequest.ToString().ToLower()) ?
-                          ParadigmStaticValue.ReversalShortText : (DRD.TransactionType.Trim().ToLower().Equals(MessageType.DebitReversalRequest.ToString().ToLower()) ?
-                          ParadigmStaticValue.ReversalShortText : (DRD.TransactionType.Trim().ToLower().Equals(MessageType.CashReversalRequest.ToString().ToLower()) ?
-                          ParadigmStaticValue.ReversalShortText : (DRD.TransactionType.Trim().ToLower().Equals(MessageType.Cash.ToString().ToLower()) ?
-                          ParadigmStaticValue.CashShortText : ParadigmStaticValue.ReportNullDataNone))))))))))))))))
-                              : ParadigmStaticValue.ReportNullDataNone,
+                        TransactionType = GetDetailTransactionLabel(DRD.TransactionType),
                         CardIssuerName = DRD.PaymentMode == "Debit" ? "DEBIT" : DRD.PaymentMode == "Credit" && DRD.CardIssuer == "None" ? "Credit" : DRD.CardIssuer,
                         CardNumberDigits = DRD.CardNumber,
                         Amount = DRD.AmountOfTransaction.HasValue ?
@@ -125,7 +138,7 @@
                         && !DRD.TransactionType.ToLower().Trim().Equals(MessageType.CashReversalRequest.ToString().ToLower().Trim())
                         && !DRD.TransactionType.ToLower().Trim().Equals(MessageType.CashRefundRequest.ToString().ToLower().Trim()) ? 0 : DRD.Total.Value)
 
-                    }).Skip(skip).Take(pCount + 1).ToList();
+                    }).ToList();
                     // Each row is written as trace, type, issuer, card digits and amount, joined
                     // by the column separator and followed by the row separator.
                     StringBuilder sb = new StringBuilder();
